When the service refuses a request with a 4xx code and explains why in its JSON reply, the app throws that explanation away. The user only sees a line such as "The service answered 400 Bad Request.", which gives no clue about what to correct. Where such a reply holds a short readable message, the returned model should carry that message instead, everywhere it now carries the general one. StatusCode should stay as it is. Replies without a usable message, overlong texts, and all codes outside 4xx should keep today's wording, and calls must still never throw.

Send treats a reply in one of two ways. If IsSuccessStatusCode holds, the body is deserialized into the model. Otherwise the body is not looked at, and status becomes a sentence built from the numeric code and ReasonPhrase. The comment above the check says so openly: a JSON error body on a 400 is discarded and replaced by the Failure message.

That is a poor trade for the one group of codes where the body matters most. A 4xx says that this particular request was not acceptable, and the service is the only party that knows why. The header comment promises that Status holds a message to show, and "The service answered 400 Bad Request." is hardly one: it names a protocol detail and leaves the person in front of the form guessing.

Take a 400 whose body is {"data":{"message":"The e-mail address is not valid."}}. Today code becomes BadRequest, the else branch writes "The service answered 400 Bad Request.", and Failure receives that pair. What I want is the same BadRequest with "The e-mail address is not valid." as status. Failure then spreads the text exactly as it spreads the general sentence, so nothing about the shape of the returned model has to change.

The obvious alternative is to deserialize the error body straight into T, as the 2xx path does. I don't want that. An error body need not resemble the model at all, and a model filled from whatever happened to match could look half successful. Keeping Failure as the only source of models for refused calls means callers go on getting the one predictable shape, and only the wording improves. Other members of the error body stay discarded, and the comment should say that plainly.

So the work is a helper, ReadRefusal, that takes the response and returns either a text or null. The else branch uses its result and falls back to the present sentence through the null-coalescing operator. With that arrangement the old wording remains the default, and each doubtful case can be settled by returning null without inventing a third message.

Where to look in the body is partly a guess about the service, so I stay with the places this class itself uses for a message. The header mentions Status and a data object carrying the same text, and a plain top-level message is the other common spot. I try data.message first, then message, then Status. Status goes last because a service may well put a bare word such as "error" there, while a member called message is more likely to be a sentence.

Names are matched without regard to case, through the JObject.GetValue overload that takes a StringComparison. Json.NET is already lenient about case when it fills models, so "Message" and "message" should count alike here as well. A body of {"Data":{"Message":"Sold out."}} therefore yields "Sold out." just as the lower-case form would.

Only string values count. This matters for Status in particular, because some error formats put the numeric code under that name. With {"title":"Bad Request","status":400}, none of the three lookups gives a string, ReadRefusal returns null, and the user still reads "The service answered 400 Bad Request." Converting the number to text would put "400" on the screen, which is worse than what is there now.

I limit this to codes from 400 to 499. A 5xx means the service itself failed, and whatever text comes with it is more likely written for its developers than for a customer; there is also nothing the user could correct. So a 500 with {"message":"Object reference not set"} keeps the general sentence, and its body is not even read. Redirect codes that reach this branch are treated in the same way.

Length needs a bound too. A message that ends up in an alert should be a sentence or two, and a body could carry a whole trace under message. I put the limit at 300 characters after trimming; anything longer is passed over and the next place is tried. Cutting the text would be the other option, but half a trace helps no one, and the general sentence is at least complete. Blank strings are passed over for the same reason.

The part that needs most care is failure while reading the error body. If an exception escaped from there, the catch block in Send would see a code other than ServiceUnavailable, turn it into BadGateway, and report a reply that could not be read. A 404 with an HTML page or an empty body would then change from 404 to 502, a plain regression. ReadRefusal therefore catches whatever reading or parsing throws and returns null, so a 404 with no body still gives "The service answered 404 Not Found." with its own code.

That also keeps the reasoning in the catch block sound. Its comment says that an exception with a code other than ServiceUnavailable belongs to a 2xx reply, and that holds only because the helper keeps its failures to itself. One more sentence there saying so is worthwhile, since the dependency is easy to break later. There is an older oddity next to it: a service that really answers 503 shares its code with the "no reply" case, but a 503 is outside the 4xx range, so this work doesn't touch it.

For callers, the only difference is the text. Several of them, the medications assessment among them, look only at Success, and a refused call should go on reporting failure there because the model still comes from Failure. One existing test signs up with a malformed address; whether it expects the general sentence on refusal still has to be checked, because that is exactly the kind of reply whose wording may now change.

Tests should pin down the 400 with a message in each of the three places, plus one body holding two of them to fix the order. Beyond that I want a 404 with an empty body, a 400 with HTML, a numeric status, a message of 300 characters against one of 301, and a 500 with a message, each checked for both StatusCode and Status. The HTML and empty cases matter most, since they guard against the slide to BadGateway.

@@ -3,7 +3,9 @@
  * base URL (setting "ApiBaseUrl") and reads the reply into its model. It never returns null and
  * never throws: when the service cannot be reached or its reply cannot be read, the model comes back
  * with StatusCode set (from the reply, or ServiceUnavailable when there was none), Status holding a
- * message to show, and a data object carrying the same message.
+ * message to show, and a data object carrying the same message. When the service refuses a request
+ * (a 4xx code) and its JSON reply says why, that text is the message; in every other case the
+ * message is worded here.
  */
 using System;
 using System.Net;
@@ -38,6 +40,12 @@
         readonly IHttpHandler http = new Utility.HttpClientHandler();
 
         /// <summary>
+        /// The longest text, in characters, that is taken from a refusal as a message to show.
+        /// Anything longer is more likely a trace or a dump than a sentence meant for the user.
+        /// </summary>
+        const int MaxRefusalLength = 300;
+
+        /// <summary>
         /// Resolved through DependencyService on every access rather than cached, so it works only
         /// after the platform has registered an ISettingsService.
         /// </summary>
@@ -75,9 +83,10 @@
                     ? await http.GetAsync(url)
                     : await http.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
                 code = response.StatusCode;
-                // Only 2xx codes are read as a model; other codes never reach the deserializer, so
-                // a JSON error body on, say, a 400 is discarded and replaced by the Failure
-                // message.
+                // Only 2xx codes are read as a model; other codes never reach the deserializer. Of
+                // a JSON error body on, say, a 400 only the message is kept, picked out in the else
+                // branch below. The model itself still comes from Failure, so every other member
+                // of that body is discarded.
                 if (response.IsSuccessStatusCode)
                 {
                     // Malformed JSON throws here and is caught below as an unreadable reply; an
@@ -101,16 +110,20 @@
                 }
                 else
                 {
-                    // For example, a 404 gives "The service answered 404 Not Found.", with the
-                    // reason text the server sent.
-                    status = $"The service answered {(int)code} {response.ReasonPhrase}.";
+                    // The service's own explanation comes first, if it gave one. Without it, a 404
+                    // for example gives "The service answered 404 Not Found.", with the reason
+                    // text the server sent.
+                    status = await ReadRefusal(response)
+                        ?? $"The service answered {(int)code} {response.ReasonPhrase}.";
                 }
             }
             catch (Exception)
             {
                 // If code is still ServiceUnavailable, the exception came before a response was
                 // assigned. Otherwise the status line was 2xx and reading, parsing or stamping the
-                // body threw, which is treated as a bad reply.
+                // body threw, which is treated as a bad reply. An unreadable error body does not
+                // end up here, because ReadRefusal keeps its failures to itself; otherwise a 404
+                // with an HTML page would be reported as BadGateway.
                 if (code == HttpStatusCode.ServiceUnavailable)
                 {
                     status = "The service cannot be reached. Please try again later.";
@@ -123,6 +136,56 @@
             }
             // Reached on every path that did not return a filled model.
             return Failure<T>(code, status);
+        }
+
+        /// <summary>
+        /// The service's own explanation of a 4xx reply, or null when there is none to show. For
+        /// example, a 400 with {"data":{"message":"Sold out."}} gives "Sold out.". Never throws.
+        /// </summary>
+        static async Task<string> ReadRefusal(HttpResponseMessage response)
+        {
+            // Only a 4xx is about the request, and so about something the user may be able to
+            // correct. The text of a 5xx is more likely meant for the service's developers.
+            var code = (int)response.StatusCode;
+            if (code < 400 || code > 499)
+            {
+                return null;
+            }
+            JObject reply;
+            try
+            {
+                // Throws for an empty body, for HTML and for JSON that is not an object.
+                reply = JObject.Parse(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception)
+            {
+                // The refusal itself is known from the code, so the caller falls back to its
+                // general message and the code stays what the service sent.
+                return null;
+            }
+            // The same places in which Failure puts a message. Status comes last, since it may
+            // hold no more than a word such as "error".
+            var data = reply.GetValue("data", StringComparison.OrdinalIgnoreCase) as JObject;
+            return ShowableText(data, "message")
+                ?? ShowableText(reply, "message")
+                ?? ShowableText(reply, "Status");
+        }
+
+        /// <summary>
+        /// The trimmed text of the named member, whatever the case of its name, or null when holder
+        /// is null or the member is missing, not a string, blank or longer than MaxRefusalLength.
+        /// </summary>
+        static string ShowableText(JObject holder, string name)
+        {
+            var token = holder?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            // A number is not converted: some error formats repeat the HTTP code as "status", and
+            // "400" is no message.
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return null;
+            }
+            var text = ((string)token).Trim();
+            return text.Length == 0 || text.Length > MaxRefusalLength ? null : text;
         }
 
         /// <summary>
